The logging tests check enrichment and escaping along one narrow path only. The event comes from ILogger, its value sits in a message template, and the only control characters tried are a carriage return and a line feed. Nothing checks that the same enrichment and escaping apply when a property comes from an ILogger scope, from LogContext, or from the static Log after the bootstrap logger hands over. Nothing checks that other control characters are escaped or that ordinary non-ASCII text is left alone. The kept-values test also skips SpanId. The suite should cover all of these.

Today the enrichment test builds one host, logs two events through `ILogger<HostLoggingTests>` and reads their `Properties`. The first event is inside a started `Activity` and the second is outside it. The first event carries `RequestPath` as a message-template hole holding "/a\r\nb", and the test expects the text `/a\u000D\u000Ab`. That single assertion is the only evidence the suite has that control characters are escaped. It covers two characters, on one route, on a property that came from the template parser.

An event can get its properties from places other than the template. In a host, an `ILogger` scope built from a dictionary becomes properties on the event. A `LogContext.PushProperty` becomes a property if the pipeline enriches from the log context, which the bootstrap test suggests is the case because it relies on a pushed `Namespace`. The static `Log`, once a bootstrap logger exists, writes through the host's configuration after `BuildHost`, as the bootstrap test already shows for `Namespace`. Each of these routes reaches the enrichers and the escaping at a different point. A regression that applies escaping only to template properties, or only to events that came through the `ILogger` provider, would pass every current test.

There is a second gap on the character side. The implementation is probably a per-character check for control characters that writes a `\u` escape with four upper-case hex digits, and CR and LF are the only two that are pinned. A tab, a NUL or an escape character could be missed by a hand-written list and nobody would notice. The opposite failure, escaping too much, has no test at all. An escaper that turned é into `\u00E9` text would still satisfy the existing assertion.

The kept-values test has the same shape of gap. Its template supplies `EventTimestamp` and `TraceId`, and it asserts that both survive with an activity current. `SpanId` is added by the same trace enrichment, probably with the same add-if-absent rule, but no test says so. If only the TraceId branch were written to keep an existing value, the suite would stay green.

I want one small helper that builds the host and logs one event carrying `RequestPath` through a named route. The routes are "template", "scope", "context" and "static". The helper can optionally wrap the logging in a started activity and return it, so a test can compare its ids as the existing test does. The existing test already reads `activity.TraceId` after the `using` has disposed the activity, so returning a stopped activity is an established pattern in this file. With no activity the helper returns null. The comparison `activity?.TraceId.ToHexString()` then gives null, which matches what `Property` returns for an absent property. One assertion therefore covers both the inside and outside cases.

The static route needs a bootstrap logger installed before the host is built, the same order the bootstrap test uses. Without it, whether `Log.Information` goes through the host would depend on details of `ConfigureSerilog` that this file does not pin. `Dispose` already calls `Log.CloseAndFlush()`, so the static logger is cleaned up between tests. Only its comment needs to mention the new route.

I considered writing each route as its own fact, copying the existing enrichment test four times. That would quadruple the assertion block and invite drift between the copies. The route-by-activity combination fits an `InlineData` theory with eight rows, which stays readable. The escaping cases are a cross product of four routes and five values. Writing those out inline would give twenty rows, so a `MemberData` method that pairs every route with every value is clearer. It also makes the intent explicit: no route may escape only some characters.

The values are "/a\r\nb", which keeps the existing expectation `/a\u000D\u000Ab`, plus a tab, a NUL and the escape character U+001B. Following the format the existing expectation shows, these are expected as `/a\u0009b`, `/a\u0000b` and `/a\u001Bb`. The last value is "/caf\u00E9 b", and its expected text is the same string. That row pins that a non-ASCII letter and a space pass through untouched. I am deliberately not adding DEL or a literal backslash followed by u. Whether those are escaped is a design choice the code has not clearly made, and this change is about coverage, not about settling new policy.

Two examples show the difference. With the route "scope" and the value "/a\tb", no current test logs anything of the kind. Under the new theory, the single console line's `RequestPath` must read `/a\u0009b`, which means the scope property reached the same escaping as a template property. With the route "static", no activity and the value "/plain", the enrichment theory expects exactly one line. It must have `RequestPath` "/plain", `Namespace` "svc", a non-null `EventTimestamp`, and no `TraceId` or `SpanId`. That is the first check that the static logger's events are also free of stale trace ids outside an activity.

For the kept-values test I extend its template to "{EventTimestamp} {TraceId} {SpanId}" with "kept-span", assert that `SpanId` reads "kept-span", and adjust its comment. Its name only mentions two of the properties, so I rename it to say it keeps values already on the event. Nothing else in the program refers to test method names. I do not extend the kept-values check to scope or LogContext properties. Whether a context value or an enricher value wins depends on the order the enrichers run in, and asserting either way here would freeze an accident.

Each new test runs inside the existing collection, which has parallelisation disabled. The constructor redirects the console before the helper builds any host, so `Lines()` sees only that test's output. With no exporter variables set, nothing else writes to the console. `Assert.Single` therefore holds for every route, including "static", where nothing is logged before the host exists. The helper throws `ArgumentOutOfRangeException` for an unknown route, so a typo in the data fails loudly instead of logging nothing.

The file header lists what the suite covers, and it should now say that the enrichment and escaping checks apply to events whose properties come from a template, a scope, LogContext or the static logger. The class summary about `Console.Out`, `Log.Logger` and the environment variables stays accurate as written, because the static route sets `Log.Logger` just as the bootstrap test already does.

No existing assertion is loosened. The original enrichment test keeps its CR/LF expectation and its inside and outside checks. The export, protocol, HttpClient and bootstrap tests are untouched, and no new import is needed: `Dictionary`, `IEnumerable`, `Activity`, `LogContext` and `Log` are all already in scope.

What these tests should pin down is simple. Every event the host writes is enriched and escaped the same way, whatever produced its properties. Trace and span ids appear exactly when an activity is current. Control characters become four-digit upper-case escapes and nothing else changes. All three enriched values an event can already carry survive enrichment.

@@ -1,10 +1,12 @@
 /*
  * Tests ConfigureSerilog through hosts whose only sink writes JSON events to a console captured in
  * a StringWriter. The tests cover enrichment with Namespace, EventTimestamp, TraceId and SpanId,
- * escaping of control characters, and keeping values an event already has. They also cover OTLP
- * export to a local Collector with the protocol chosen from environment variables, dropping
- * HttpClient events only when exporting, and the bootstrap logger's text format until the host is
- * built.
+ * escaping of control characters without touching other text, and keeping values an event already
+ * has. Enrichment and escaping are checked for events whose properties come from a message
+ * template, an ILogger scope, LogContext, or the static Log after a bootstrap logger hands over to
+ * the host. They also cover OTLP export to a local Collector with the protocol chosen from
+ * environment variables, dropping HttpClient events only when exporting, and the bootstrap
+ * logger's text format until the host is built.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,39 @@
         "OTEL_EXPORTER_OTLP_ENDPOINT", "OTEL_EXPORTER_OTLP_PROTOCOL", "OPTEL_COLLECTOR_ENDPOINT", "OPTEL_COLLECTOR_PROTOCOL"
     };
 
+    /// <summary>
+    /// Each raw RequestPath with the text the sink is expected to show for it. Control characters
+    /// become \u escapes with four upper-case hex digits, and everything else, non-ASCII letters
+    /// included, passes through as it is.
+    /// </summary>
+    private static readonly (string Raw, string Escaped)[] RequestPaths =
+    {
+        ("/a\r\nb", @"/a\u000D\u000Ab"),
+        ("/a\tb", @"/a\u0009b"),
+        ("/a\0b", @"/a\u0000b"),
+        ("/a\u001Bb", @"/a\u001Bb"),
+        ("/caf\u00E9 b", "/caf\u00E9 b"),
+    };
+
+    /// <summary>
+    /// The ways an event can get its RequestPath, as understood by LogThrough.
+    /// </summary>
+    private static readonly string[] Routes = { "template", "scope", "context", "static" };
+
+    /// <summary>
+    /// Every route paired with every RequestPath, so that no route escapes only some characters.
+    /// </summary>
+    public static IEnumerable<object[]> EscapingCases()
+    {
+        foreach (var route in Routes)
+        {
+            foreach (var (raw, escaped) in RequestPaths)
+            {
+                yield return new object[] { route, raw, escaped };
+            }
+        }
+    }
+
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _output = new();
 
@@ -50,8 +85,8 @@
 
     public void Dispose()
     {
-        // Flushes the static logger, which the bootstrap test shows the built host takes over,
-        // before the console is restored.
+        // Flushes the static logger, which the bootstrap test and the static route show the built
+        // host takes over, before the console is restored.
         Log.CloseAndFlush();
         Console.SetOut(_console);
         Array.ForEach(ExporterVariables, name => Environment.SetEnvironmentVariable(name, null));
@@ -86,6 +121,51 @@
     {
         Environment.SetEnvironmentVariable(endpointVariable, endpoint);
         Environment.SetEnvironmentVariable(protocolVariable, protocol);
+    }
+
+    /// <summary>
+    /// Builds a host and writes one event carrying RequestPath through the named route, inside a
+    /// started activity when asked. The activity is returned, stopped, so its ids can be compared;
+    /// without one the result is null. The static route first installs a bootstrap logger, which
+    /// the built host takes over.
+    /// </summary>
+    private static Activity LogThrough(string route, string requestPath, bool inActivity)
+    {
+        if (route == "static")
+        {
+            Log.Logger = new LoggerConfiguration().CreateDefaultBootstrapLogger();
+        }
+
+        using var host = BuildHost("svc");
+        var logger = host.Services.GetRequiredService<ILogger<HostLoggingTests>>();
+        using var activity = inActivity ? new Activity("request").Start() : null;
+        switch (route)
+        {
+            case "template":
+                logger.LogInformation("Path {RequestPath}", requestPath);
+                break;
+            case "scope":
+                using (logger.BeginScope(new Dictionary<string, object> { ["RequestPath"] = requestPath }))
+                {
+                    logger.LogInformation("Path from a scope");
+                }
+
+                break;
+            case "context":
+                using (LogContext.PushProperty("RequestPath", requestPath))
+                {
+                    logger.LogInformation("Path from the log context");
+                }
+
+                break;
+            case "static":
+                Log.Information("Path {RequestPath}", requestPath);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(route), route, "Unknown route.");
+        }
+
+        return activity;
     }
 
     [Fact]
@@ -122,21 +202,60 @@
         Assert.Null(Property(outside, "SpanId"));
     }
 
+    /// <summary>
+    /// The enrichers run on the event whatever supplied its properties, and add the trace and span
+    /// ids only while an activity is current. A null activity matches an absent property.
+    /// </summary>
+    [Theory]
+    [InlineData("template", true)]
+    [InlineData("template", false)]
+    [InlineData("scope", true)]
+    [InlineData("scope", false)]
+    [InlineData("context", true)]
+    [InlineData("context", false)]
+    [InlineData("static", true)]
+    [InlineData("static", false)]
+    public void ConfigureSerilog_EnrichesEventsFromEveryRoute(string route, bool inActivity)
+    {
+        var activity = LogThrough(route, "/plain", inActivity);
+
+        var properties = Properties(Assert.Single(Lines()));
+        Assert.Equal("/plain", Property(properties, "RequestPath"));
+        Assert.Equal("svc", Property(properties, "Namespace"));
+        Assert.NotNull(Property(properties, "EventTimestamp"));
+        Assert.Equal(activity?.TraceId.ToHexString(), Property(properties, "TraceId"));
+        Assert.Equal(activity?.SpanId.ToHexString(), Property(properties, "SpanId"));
+    }
+
+    /// <summary>
+    /// Control characters are escaped in a property wherever it came from, and other characters
+    /// are left as they are.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(EscapingCases))]
+    public void ConfigureSerilog_EscapesControlCharactersFromEveryRoute(string route, string requestPath, string expected)
+    {
+        LogThrough(route, requestPath, inActivity: false);
+
+        Assert.Equal(expected, Property(Properties(Assert.Single(Lines())), "RequestPath"));
+    }
+
     [Fact]
-    public void ConfigureSerilog_KeepsAnEventTimestampAndTraceIdAlreadyOnTheEvent()
+    public void ConfigureSerilog_KeepsValuesAlreadyOnTheEvent()
     {
         using (var host = BuildHost("svc"))
         using (new Activity("request").Start())
         {
-            // The template supplies EventTimestamp and TraceId itself, and enrichment must not
-            // overwrite them even with an activity current.
+            // The template supplies EventTimestamp, TraceId and SpanId itself, and enrichment must
+            // not overwrite them even with an activity current.
             host.Services.GetRequiredService<ILogger<HostLoggingTests>>()
-                .LogInformation("{EventTimestamp} {TraceId}", "kept-time", "kept-trace");
+                .LogInformation("{EventTimestamp} {TraceId} {SpanId}", "kept-time", "kept-trace", "kept-span");
         }
 
         var properties = Properties(Assert.Single(Lines()));
         Assert.Equal("kept-time", Property(properties, "EventTimestamp"));
         Assert.Equal("kept-trace", Property(properties, "TraceId"));
+        Assert.Equal("kept-span", Property(properties, "SpanId"));
     }
 
     [Fact]
